Every time the debugger stops, the thread list is emptied and filled again, and the user's place in it is lost: no row is selected, keyboard focus is gone and the list is back at its first row. Stepping while watching one thread among many means finding it again after each step. The selected, focused and topmost rows should survive a refill for threads that are still listed, the placeholder row included, and the refill should repaint once. Rows from an ended session must not influence the next session's list. Row content and order stay the same.

RebuildInternal treats the list as disposable. Once its guards let it through, it clears lvThreads.Items and creates a new row for each thread in debugger.CurrentThreads that passes the filter. Selection, focus and scroll position belong to the old rows, so they vanish with Items.Clear(). Nothing in that block reads them beforehand or sets them afterwards.

This hurts most in the view's ordinary use. A single step is a resume followed by a stop, and a stop leads to a rebuild. Someone following a worker thread through ten steps loses the highlighted row ten times, and in a long list also has to scroll back to it. The threads are mostly the same from one stop to the next, so the view has what it needs to keep the place.

Take four rows with IDs 12, 15, 31 and 47, with 31 selected and focused. The debugger steps and stops with the same four threads. Under the present lines the four rows return, the execution-point icon lands on the current thread, and nothing is selected. Under the new lines the key 31 is recorded before the clear, the new row whose key is 31 gets Selected and Focused, and the other three rows are left alone.

The scroll position needs more care, because the topmost row may belong to a thread that has ended. Suppose thirty threads with IDs 1 to 30 are listed in that order, and 12 is the first one in view when it exits. Today the refilled list starts at 1. I want to remember the row keys from the topmost row down to the end, so 12, 13, 14 and so on, and use the first one that still has a row. Here that is 13, which is where the eye would expect the list to be.

If the list is already at its first row, I record nothing for scrolling. Otherwise a new thread sorted ahead of the old first row would end up hidden above the view, and the user would never notice it. Leaving the rebuilt list at its start is what happens now, and it is right for that case.

I considered updating existing rows in place instead of recreating them. That keeps selection for free, but it has to deal with insertion order, with sorting after cell texts change, and with the placeholder row that must follow the threads. It also clashes with CreateThreadListViewItem being a virtual factory: a derived control may return a row that reads extra details when it is constructed, and a reused row of that kind would show stale cells. Recording the place and restoring it keeps one factory call per listed thread and leaves the fill loop's decisions as they are.

Rows have to be matched by something that outlives the IThread object. The debugger probably hands out new thread objects at some stops, and I would not rely on reference equality across a resume. The thread ID is the natural identity. I copy it into the row in the ThreadListViewItem constructor, when the debugger has just supplied the thread, so recording the place later never asks an old thread object about a thread that may be gone. Kept as an object, it works as a Hashtable key whatever numeric type ThreadID has.

The placeholder has no thread, but a user can select it too. Its key is the NonUserThreadListViewItem type itself, which cannot equal a thread ID. If the placeholder is selected and still present after the next stop, it stays selected. If the filter has been switched so that all threads are listed, the key finds no row and that selection simply drops, as it does today.

Thread IDs mean something only within one session. Terminated currently shares debugger_Started, which resets icons but leaves the rows in place until the next stop. Without further care, a thread 31 selected in a finished run could select an unrelated thread 31 in the next run. So Terminated gets its own handler, which notes that the session is over and then does the same icon reset. The next rebuild sees the note, skips recording, and clears it. Started cannot carry this job, because it also fires on every resume, exactly when the place must be kept. The unsubscription in Dispose has to name the new handler too, or the control would stay attached to the debugger.

Within one session the system may reuse the ID of an ended thread, and then the new thread inherits the selection. I accept that: the consequence is one highlighted row, and the row shows its own name and frame. A project change needs no new logic, since service_ProjectChanged empties the list and an empty list yields an empty place.

For repainting, the present block wraps the fill in SuspendLayout and ResumeLayout, which concern the layout of child controls and not the drawing of list rows. With a selection disappearing and returning, a half-filled list would be more noticeable, so I use BeginUpdate and EndUpdate. They must be paired even if building a row throws, and an unexpected thread priority does throw, so EndUpdate goes into a finally block. The exception still propagates as before.

The restore runs after EndUpdate, when the list holds its final rows in final order. To put a row at the top I first make the last row visible and then the wanted one, so the list scrolls upwards and stops with that row as the first. Assigning TopItem would be shorter, but older framework versions have only its getter, and I do not know for certain which version this project targets. When the wanted row lies within the last page it is visible without necessarily being first, which is good enough.

Callers should see no difference in what they use. I know of a debug-run test that sets ShowNonUserThreads to true on this control, and a panel that holds it in a field; the property and the control's public surface stay as they are. The added key on the row is internal, and the class that records the place is private.

A test should pin down several cases. A selected and focused thread is still both after a second stop; a selected thread that has ended leaves no selection and raises nothing; a selected placeholder stays selected while the filter still hides something. Terminating and stopping in a new session with an equal ID must leave nothing selected. With a list taller than its window, removing the topmost thread should bring its successor to the top, and a list at its first row should remain there when a thread appears ahead of it. The number, order and icons of rows should be checked alongside, since those must not move.

@@ -4,11 +4,14 @@
  * details to the clipboard. The constructor fetches the debugger and project services and
  * subscribes to their events. A debugger stop marks the table dirty through rebuildTable, and
  * RebuildInternal repopulates it only while that flag is set and the debugger is stopped and not
- * disposed. Start, terminate and current-thread changes only adjust row icons rather than
+ * disposed. A rebuild creates new rows but keeps the user's place: the selected, focused and
+ * topmost rows are found again by thread ID, unless the session has ended in between.
+ * Start, terminate and current-thread changes only adjust row icons rather than
  * rebuilding. The ShowNonUserThreads filter is read from user settings on load and saved whenever
  * the control becomes hidden.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
@@ -77,9 +80,9 @@
 				{
 					this.debugger.Stopped                += new EventHandler(this.debugger_Stopped);
 					this.debugger.Started                  += new EventHandler(this.debugger_Started);
-					// Terminated shares the Started handler, so when the session ends every row's
-					// icon is cleared in the same way as on a resume.
-					this.debugger.Terminated             += new EventHandler(this.debugger_Started);
+					// The end of a session clears every row's icon in the same way as a resume, and
+					// also keeps the old rows from influencing the next session's list.
+					this.debugger.Terminated             += new EventHandler(this.debugger_Terminated);
 					this.debugger.CurrentThreadChanged     += new EventHandler(this.debugger_CurrentThreadChanged);
 					
 					// Brings the view in line with a session that is already stopped or running
@@ -128,6 +131,11 @@
 		/// </summary>
 		private bool rebuildTable = false;
 		private bool showNonUserThreads = false;
+		/// <summary>
+		/// Set when a session terminates and cleared by the next rebuild. Thread IDs of different
+		/// sessions are unrelated, so that rebuild does not carry the user's place over.
+		/// </summary>
+		private bool sessionEnded = false;
 		
 		[DefaultValue(false), Category("Appearance")]
 		public bool ShowNonUserThreads {
@@ -162,7 +170,7 @@
 					// target and method, so these lines detach the handlers added in the
 					// constructor.
 					this.debugger.Stopped                -= new EventHandler(this.debugger_Stopped);
-					this.debugger.Terminated             -= new EventHandler(this.debugger_Started);
+					this.debugger.Terminated             -= new EventHandler(this.debugger_Terminated);
 					this.debugger.Started                -= new EventHandler(this.debugger_Started);
 					this.debugger.CurrentThreadChanged     -= new EventHandler(this.debugger_CurrentThreadChanged);
 					debugger = null;
@@ -296,7 +304,7 @@
 		private void service_ProjectChanged(object sender, EventArgs e)
 		{
 			// Clears the rows without setting rebuildTable, so the list stays empty until the next
-			// debugger stop.
+			// debugger stop. That rebuild then finds no rows whose place it could keep.
 			this.lvThreads.Items.Clear();
 		}
 		
@@ -315,27 +323,40 @@
 				rebuildTable = false;
 				bool hideNonUserThreads = false;
 				
-				this.lvThreads.SuspendLayout();
-				this.lvThreads.Items.Clear();
-				foreach (MELMEREN.IDE.Debugger.IThread thread in debugger.CurrentThreads) {
-					// Example: three threads, one without debug info, filter off: two thread rows
-					// are added, then a single gray placeholder row after the loop.
-					if (!showNonUserThreads && !IsUserThread(thread)) {
-						hideNonUserThreads = true;
-						continue;
+				// Must be recorded before the rows are cleared.
+				ThreadListPlace place = null;
+				if (!sessionEnded) {
+					place = new ThreadListPlace(this.lvThreads);
+				}
+				sessionEnded = false;
+				
+				this.lvThreads.BeginUpdate();
+				try {
+					this.lvThreads.Items.Clear();
+					foreach (MELMEREN.IDE.Debugger.IThread thread in debugger.CurrentThreads) {
+						// Example: three threads, one without debug info, filter off: two thread rows
+						// are added, then a single gray placeholder row after the loop.
+						if (!showNonUserThreads && !IsUserThread(thread)) {
+							hideNonUserThreads = true;
+							continue;
+						}
+						ListViewItem item = CreateThreadListViewItem(thread);
+						// The current thread gets the execution-point icon; other rows keep the
+						// default image index of -1 and show no icon.
+						if (thread == debugger.CurrentThread) {
+							item.ImageIndex = indexExecutionPoint;
+						}
+						this.lvThreads.Items.Add(item);
 					}
-					ListViewItem item = CreateThreadListViewItem(thread);
-					// The current thread gets the execution-point icon; other rows keep the
-					// default image index of -1 and show no icon.
-					if (thread == debugger.CurrentThread) {
-						item.ImageIndex = indexExecutionPoint;
+					if (hideNonUserThreads) {
+						this.lvThreads.Items.Add(new NonUserThreadListViewItem());
 					}
-					this.lvThreads.Items.Add(item);
-				}
-				if (hideNonUserThreads) {
-					this.lvThreads.Items.Add(new NonUserThreadListViewItem());
-				}
-				this.lvThreads.ResumeLayout();
+				} finally {
+					this.lvThreads.EndUpdate();
+				}
+				if (place != null) {
+					place.Restore(this.lvThreads);
+				}
 			}
 		}
 		
@@ -380,6 +401,13 @@
 				ListViewItem item = this.lvThreads.Items[i];
 				item.ImageIndex = indexEmpty;
 			}
+		}
+		
+		void debugger_Terminated(object sender, EventArgs e)
+		{
+			// The rows stay in the list until the next stop, which belongs to another session.
+			this.sessionEnded = true;
+			this.debugger_Started(sender, e);
 		}
 		
 		void miCopyAll_Click(object sender, System.EventArgs e)
@@ -505,6 +533,84 @@
 		
 		
 		/// <summary>
+		/// The user's place in the thread list: selected rows, focused row and scroll position.
+		/// Rows are remembered by key, so the place can be restored on newly created rows.
+		/// </summary>
+		private class ThreadListPlace
+		{
+			Hashtable selectedKeys = new Hashtable();
+			object focusedKey = null;
+			/// <summary>
+			/// Keys from the topmost visible row down to the last row; empty if the list was not
+			/// scrolled, so that new rows at the start of the list stay in view.
+			/// </summary>
+			ArrayList keysFromTop = new ArrayList();
+			
+			public ThreadListPlace(MELMEREN.Windows.Forms.SortedListView list)
+			{
+				if (list.Items.Count == 0) {
+					return;
+				}
+				foreach (ListViewItem item in list.SelectedItems) {
+					object key = GetRowKey(item);
+					if (key != null) {
+						selectedKeys[key] = true;
+					}
+				}
+				if (list.FocusedItem != null) {
+					focusedKey = GetRowKey(list.FocusedItem);
+				}
+				ListViewItem topItem = list.TopItem;
+				if (topItem != null && topItem.Index > 0) {
+					for (int i = topItem.Index; i < list.Items.Count; i++) {
+						object key = GetRowKey(list.Items[i]);
+						if (key != null) {
+							keysFromTop.Add(key);
+						}
+					}
+				}
+			}
+			
+			public void Restore(MELMEREN.Windows.Forms.SortedListView list)
+			{
+				Hashtable rows = new Hashtable();
+				foreach (ListViewItem item in list.Items) {
+					object key = GetRowKey(item);
+					if (key != null) {
+						rows[key] = item;
+						if (selectedKeys.Contains(key)) {
+							item.Selected = true;
+						}
+					}
+				}
+				if (focusedKey != null && rows.Contains(focusedKey)) {
+					((ListViewItem)rows[focusedKey]).Focused = true;
+				}
+				// If the topmost thread is gone, the next one below it that still has a row is used.
+				foreach (object key in keysFromTop) {
+					if (rows.Contains(key)) {
+						// Coming from the end, the list scrolls up until the row is the first one.
+						list.EnsureVisible(list.Items.Count - 1);
+						((ListViewItem)rows[key]).EnsureVisible();
+						break;
+					}
+				}
+			}
+			
+			static object GetRowKey(ListViewItem item)
+			{
+				if (item is ThreadListViewItem) {
+					return ((ThreadListViewItem)item).RowKey;
+				}
+				// There is at most one placeholder row, so its type is enough to identify it.
+				if (item is NonUserThreadListViewItem) {
+					return typeof(NonUserThreadListViewItem);
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
 		/// Placeholder row standing in for the hidden threads: the item text and the ID cell stay
 		/// empty, the localized label sits in the name column, and the text is gray.
 		/// </summary>
@@ -532,11 +638,22 @@
 			MELMEREN.IDE.Debugger.IThread thread;
 			DebuggerThreadViewControl debuggerThreadViewControl;
 			
+			object rowKey;
+			
 			static string threadNoName;
 			
 			public MELMEREN.IDE.Debugger.IThread Thread {
 				get {
 					return thread;
+				}
+			}
+			
+			/// <summary>
+			/// The thread ID as it was when the row was created; identifies the row across rebuilds.
+			/// </summary>
+			internal object RowKey {
+				get {
+					return rowKey;
 				}
 			}
 			
@@ -559,6 +676,8 @@
 					throw new ArgumentNullException("control");
 				this.debuggerThreadViewControl = control;
 				this.thread = thread;
+				// Copied now, because the thread may have ended by the time the key is needed.
+				this.rowKey = thread.ThreadID;
 				// Threads without debug info are grayed, so they stay distinguishable when the
 				// filter shows them.
 				if (!thread.StackFramesHasDebugInfo) {
